The window listing logged-on users depends on regular polling, but a single failed query ends that polling for good. The list then stays frozen, and the window no longer closes itself when the other sessions leave. The opposite happens after the window closes: polling carries on against the database every five seconds until the application exits, and every opening of the window adds another poller.

Polling should survive a failed round, keeping the current list on screen, trying again at the next interval and reporting a run of failures only once. It should stop when the window closes, and late results should then be ignored.

The polling method has its try block around the whole loop, with while (true) inside it. The lifetime of the polling is therefore decided by two things that have nothing to do with the window: whether any round has ever thrown, and whether the process is still running. The first makes it stop too early, the second makes it stop far too late.

I take the early stop first, because it breaks what the window is for. Any exception from ExecuteQuery, from the lookup on Connection.Context.Users or from the post to the dispatcher lands in the outer catch, which calls DebugOnlyBase.Break and falls out of the method. The thread is finished and nothing starts another. SetUsers closes the window when users.Count is below 2, but SetUsers only runs when the thread posts a list, so after one failure that check is never made again.

Suppose the list shows sessions A and B, and the third round hits a dropped connection. Today the thread ends there. B logs off a minute later, but the window still shows A and B and stays open until someone uses a button. With the loop outside the try, the third round is lost, the fourth runs about five seconds later, and once B has gone a later round reads only A. The count is 1, and the window closes itself as intended.

Now the late stop. Nothing in the loop looks at the window. If it closes two seconds after a round, the thread sleeps out the remaining three, queries again, posts a list to a window that has gone, and repeats that for the life of the process. IsBackground only means the thread does not hold the process open; it does nothing for a session that runs all day. The thread is started by the window's own initialisation, so opening the window three times leaves three loops running.

Those leftover loops are more than wasted queries. They go through Connection.Context, which is probably the same data context the rest of the application uses, and a LINQ to SQL context is not meant to be used from two threads at once. While the window is open that overlap is at least short; a loop that never ends makes it permanent. I am not changing which context the polling uses, but ending the loop with the window limits the exposure to the time the window is up.

For the stop signal I want something the thread can wait on, not just a flag. A boolean tested after the sleep would work, but the thread would linger for up to five seconds after closing, and a reopened window would overlap with the old poller for that time. A ManualResetEvent does both jobs: WaitOne(RefreshInterval) is the pause between rounds, returning false when the interval has passed and true as soon as the event is set. In the example above, the thread leaves two seconds into its wait instead of starting another round.

That wait takes the place of LandscapeHelper.Helper.Sleep. I assume the helper is a plain thread sleep; it should be checked that it does nothing else of use, though on a worker thread with no message loop I would not expect it to. The interval remains 5 * 1000 milliseconds, now with a name. Because the loop is a do/while, the first round still runs immediately and the pause still comes after it.

The place to set the event matters. The Closing handler sets e.Cancel whenever DoClose is false, so a click on the title-bar button passes through it without closing anything, and signalling before that decision would kill the polling of a window that stays open. OnClosed runs only once the window really has closed, whichever path led there, so neither the cancel buttons nor the automatic close needs to know about the thread. The override calls base.OnClosed, so anyone subscribed to Closed is still told.

One tempting form of recovery would be harmful: treating a failed round as an empty list. A count of zero is below 2, so SetUsers would close the window because the server was briefly unreachable. A failed round must therefore post nothing at all. The reading goes into its own method, ReadSessions, which, while the window is open, either returns a complete list or throws, and the post comes after it inside the try. A failure halfway through the rows cannot hand over a short list either.

Reporting needs some care once the loop retries. At present Break is called at most once per window, simply because the thread dies. Called on every retry, it would probably interrupt a developer every five seconds throughout an outage. A local failing flag reports the first failure of a run and is cleared by the next successful round, so a separate later outage is reported again. The cost is that a different error within the same run goes unreported, which I accept.

There is still a window of time between closing and the thread noticing. A round may be in the middle of its rows, and each kept row costs a lookup, so the loop over the rows checks the event and breaks out. That returns a partial list, which is safe only because the event is never reset: anything posted afterwards reaches SetUsers with the event already set, and SetUsers returns at once. The same check covers a complete list queued just before the close. When SetUsers itself closes the window, the check has already been passed, so that call carries on as it does now.

I considered joining the thread in OnClosed so that no query could outlive the window. It would block the UI thread for as long as the server takes to answer, which is worst exactly when the connection is in trouble. Letting the current query finish in the background and dropping its result is kinder. For the same reason the event is not disposed: the thread or a queued SetUsers may still test it, and the handle is released on finalisation.

Retrying does not cure a persistent fault. If the lookup throws for the same row every time, each round fails and the list stays where it was, which is no worse than today. Recovery after a dropped connection also assumes that Connection.Context can open a fresh one on the next query; LINQ to SQL normally does that when it manages the connection itself, but it is worth confirming here. The opening window sets Owner and reads ShutAppDown afterwards, and neither is affected.

A test should pin down both ends of the lifetime. With a first query that throws and a second that returns two sessions, the window should stay open and fill at the second round; with a later round returning one session, it should close. After closing, the thread named User Setter should finish without waiting out the interval, and no further query should start. A refused close should leave the polling running, and a list delivered after the close should leave Users untouched.

@@ -2,7 +2,8 @@
  * Shows the database sessions opened under a given program name, refreshed every five seconds, and
  * closes itself once fewer than two remain. A background thread queries sys.sysprocesses, keeps
  * rows for the current database, attaches the matching User by machine name and posts the list to
- * the UI thread. There SetUsers reconciles the list into the bound Users collection. The window
+ * the UI thread. There SetUsers reconciles the list into the bound Users collection. A failed
+ * round is skipped and tried again at the next one, and the thread ends with the window. The window
  * closes only through paths that set DoClose, and btnCancel_Click also records in ShutAppDown that
  * the user chose to close the application.
  */
@@ -22,13 +23,26 @@
     using MessageBox = LandscapeHelper.International.MessageBox;
 
     public partial class wListLogOnUsers : Window {
+        /// <summary>
+        /// Pause between two rounds of polling, in milliseconds.
+        /// </summary>
+        private const int RefreshInterval = 5 * 1000;
+
+        /// <summary>
+        /// Set once the window has closed, and never reset. The polling thread waits on it between
+        /// rounds, so closing cuts that wait short. It is not disposed, because the thread or a
+        /// queued SetUsers may still test it after the window has gone.
+        /// </summary>
+        private readonly ManualResetEvent WindowClosed = new ManualResetEvent(false);
+
         public wListLogOnUsers() {
             this.InitializeComponent();
             this.Initialise();
         }
 
         private void Initialise() {
-            // A background thread, so the endless polling loop does not keep the process alive.
+            // The loop ends when the window closes; a background thread, so that a round still
+            // waiting for the server does not keep the process alive.
             Thread thread = new Thread(this.setUsers) {
                 Name = "User Setter",
                 IsBackground = true
@@ -36,15 +50,42 @@
             thread.Start();
         }
 
+        /// <summary>
+        /// The polling thread: one round at once, then one per RefreshInterval until the window
+        /// closes. A round that fails posts nothing, so the list on screen stays as it was; posting
+        /// an empty list instead would make SetUsers close the window.
+        /// </summary>
         private void setUsers(object state) {
-            try {
-                // The loop has no exit condition; it ends only when an exception is caught below
-                // or the process ends.
-                while (true) {
-                    // Grouping collapses the rows to one per distinct database, login and host
-                    // combination, so several connections from one machine count once.
-                    IEnumerable<vwLogon> users =
-                        Connection.Context.ExecuteQuery<vwLogon>(@"
+            SetUsersDelegate delegat = this.SetUsers;
+            bool failing = false;
+
+            do {
+                try {
+                    List<vwLogon> newusers = this.ReadSessions();
+                    // BeginInvoke queues the update without waiting, so this thread goes straight
+                    // to its wait for the next round.
+                    this.Dispatcher.BeginInvoke(delegat, newusers);
+                    failing = false;
+                }
+                catch (Exception e) {
+                    // Only the first of several failures in a row is reported, not every retry.
+                    if (!failing)
+                        DebugOnlyBase.Break(e);
+                    failing = true;
+                }
+            }
+            while (!this.WindowClosed.WaitOne(RefreshInterval));
+        }
+
+        /// <summary>
+        /// Reads the sessions on the current database, each with its User attached. The list is cut
+        /// short if the window closes meanwhile; SetUsers ignores it then.
+        /// </summary>
+        private List<vwLogon> ReadSessions() {
+            // Grouping collapses the rows to one per distinct database, login and host
+            // combination, so several connections from one machine count once.
+            IEnumerable<vwLogon> users =
+                Connection.Context.ExecuteQuery<vwLogon>(@"
 Select			DB_NAME(dbid) as DBName, 
 				loginame as LoginName,
 				hostname as HostName
@@ -52,27 +93,22 @@
 where			dbid > 0 and program_name = 'RalriNex'
 group by		DB_NAME(dbid), loginame, hostname");
 
-                    List<vwLogon> newusers = new List<vwLogon>();
-                    // Database names are compared case-insensitively; each kept row gets the User
-                    // whose machine name equals its host name after trimming and lowercasing.
-                    foreach (vwLogon user in users)
-                        if (string.Equals(user.DBName, Connection.DatabaseName, StringComparison.InvariantCultureIgnoreCase)) {
-                            User u = Connection.Context.Users.SingleEntity(uss => uss.uMachineName.Trim().ToLower() == user.HostName.Trim().ToLower());
-                            user.CurrentUser = u;
-                            newusers.Add(user);
-                        }
-
-                    SetUsersDelegate delegat = this.SetUsers;
-                    // BeginInvoke queues the update without waiting, so this thread goes straight
-                    // to its five-second sleep.
-                    this.Dispatcher.BeginInvoke(delegat, newusers);
-
-                    LandscapeHelper.Helper.Sleep(5 * 1000);
+            List<vwLogon> newusers = new List<vwLogon>();
+            // Database names are compared case-insensitively; each kept row gets the User
+            // whose machine name equals its host name after trimming and lowercasing.
+            foreach (vwLogon user in users) {
+                // Every kept row costs a query of its own, so stop as soon as nobody is waiting.
+                if (this.WindowClosed.WaitOne(0))
+                    break;
+
+                if (string.Equals(user.DBName, Connection.DatabaseName, StringComparison.InvariantCultureIgnoreCase)) {
+                    User u = Connection.Context.Users.SingleEntity(uss => uss.uMachineName.Trim().ToLower() == user.HostName.Trim().ToLower());
+                    user.CurrentUser = u;
+                    newusers.Add(user);
                 }
             }
-            catch (Exception e) {
-                DebugOnlyBase.Break(e);
-            }
+
+            return newusers;
         }
 
         /// <summary>
@@ -81,6 +117,10 @@
         /// matched and kept, and A is left in the snapshot and removed.
         /// </summary>
         private void SetUsers(List<vwLogon> users) {
+            // A round that was under way when the window closed can still deliver its list.
+            if (this.WindowClosed.WaitOne(0))
+                return;
+
             // With fewer than two sessions the window closes, DoClose being set first so the
             // Closing handler allows it; the reconciliation below still runs.
             if (users.Count < 2) {
@@ -140,6 +180,15 @@
             MessageBox.Show("TODO: LogOff all users");
         }
 
+        /// <summary>
+        /// Ends the polling thread. This is done here and not in the Closing handler, because a
+        /// close that is refused there must leave the polling running.
+        /// </summary>
+        protected override void OnClosed(EventArgs e) {
+            this.WindowClosed.Set();
+            base.OnClosed(e);
+        }
+
         private void UserControl_Closing(object sender, CancelEventArgs e) {
             if (!this.DoClose)
                 e.Cancel = true;
